When the pre-race camera sequence loops, its first clip resumes slightly past its beginning, but this only works for a clip called RedyAnimation0 and the skipped time is fixed at 0.2 seconds. Let designers set that time per camera in the inspector, have it apply to whichever clip opens the sequence, and never start at or beyond the clip's end. Cameras left at the default should still skip 0.2 seconds.

When `inLoop` is true and `animCount` is 0, the present code fetches the animation state named `RedyAnimation0` and sets its time to 0.2f, then assigns `animclips[animCount]` as the clip and plays it. The two halves are tied together only by the assumption that the first collected clip carries that name. If it does not, the lookup gives null and the restart gets no correction, or it finds a state that is not the one about to play. The Japanese comment there says the correction works around an Animation bug on looping, so losing it silently because a clip was renamed is a poor outcome.

I want the state to come from the clip that is about to play. Taking `animclips[animCount]` into a local first, and using its name for the lookup, means the time is set on the same clip that is then assigned and played. Making the clip name a second setting would only move the mismatch into the inspector. The null check on the state stays, because a state can be registered under a name different from its clip's, and then the restart simply goes without the offset, as it does now for an unmatched name.

The skipped time becomes a serialized private field defaulting to 0.2f. `Parameter` is the other obvious home, but `Serialize` writes `parameter` out as JSON, and a new member there would alter that text. Keeping the field on the component leaves that format alone. The cost is that a component configured only through `Deserialize` keeps whatever the field already holds, normally the default, which seems acceptable for a presentation detail.

A configurable number needs a rule for values that make no sense. Zero or less means playing from the top, and so does anything equal to or longer than the clip, since starting at the end would probably make the opening clip vanish from the loop. I assign the time in every case, zero included, so the workaround still runs. With a 5 second clip named RedyAnimation0, both the present and the new lines give 0.2. With a 4 second opening clip under another name and no RedyAnimation0 state, the present lines set nothing, while the new ones give 0.2, or 1.5 if the designer enters that. With a 0.15 second RedyAnimation0, the present lines set 0.2, past its end, and the new ones give 0.

RaceControllerReadyScript calls `GetAnimationLength` and `ChangeToStartCamera` on this component, and neither signature is touched. If anything times a looped pass from that length, a larger offset would make the pass shorter than expected, which still has to be checked. A test should pin down the default on an arbitrarily named first clip, a custom value, and the fallback to 0 for a negative value and for one exactly equal to the clip length.

@@ -39,6 +39,23 @@
 	private int animCount;
 
 	private bool failed;
+
+	// ループ再開時に、最初のクリップを再生し始める位置(秒)
+	// Kept outside Parameter so that the JSON written by Serialize does not change.
+	[SerializeField]
+	private float loopStartTime = 0.2f;
+
+	/// <summary>
+	/// ループ再開時の再生開始位置を取得する
+	/// 0以下、またはクリップの長さ以上が設定されている場合は、先頭から再生する
+	/// </summary>
+	/// <param name="clipLength">Length in seconds of the clip about to play.</param>
+	private float GetLoopStartTime(float clipLength) {
+		if( this.loopStartTime <= 0.0f || this.loopStartTime >= clipLength ){
+			return 0.0f;
+		}
+		return this.loopStartTime;
+	}
 
 	public string Serialize() { return JsonHelper.Serialize( parameter ); }
 	public void Deserialize(string json){ parameter = JsonHelper.Deserialize<Parameter>(json);}
@@ -233,17 +250,21 @@
 		}
 
 		try{
+			AnimationClip nextClip = this.animclips[animCount];
+
 			// ループ中の場合、少し時間を飛ばす
 			if( inLoop && this.animCount == 0 )
 			{
-				AnimationState anim_state = GetComponent<Animation>()["RedyAnimation0"];
+				// Looked up through the clip about to play, so any first clip gets the offset
+				// whatever its name is.
+				AnimationState anim_state = GetComponent<Animation>()[nextClip.name];
 				if( anim_state != null ){
 					// Animationクラスのバグ対策で、ループ時に再生される位置の補正をする
-					anim_state.time = 0.2f;
+					anim_state.time = this.GetLoopStartTime( anim_state.length );
 				}
 			}
 
-			GetComponent<Animation>().clip = this.animclips[animCount];
+			GetComponent<Animation>().clip = nextClip;
 			GetComponent<Animation>().Play();
 
 			if( this.db != null ){
